The car body and the tires both start smoking at exactly half condition, and that point is fixed in code. The smoke is meant to warn the player that a part is wearing out, so how early it shows should be a tuning decision.

Designers should be able to choose the starting level in the inspector, separately for body and tires. Smoke should still build from nothing at the chosen level to its full strength at zero condition. A level of zero should switch that smoke off. Cars that nobody adjusts must look as they do today.

Both smoke effects hang on the literal 0.5. The body smoke object is active while `_damageState <= 0.5f`, each tire smoke object is active while `_tireState <= 0.5f`, and the emission expressions test the same number again. None of this can be reached from the inspector, although `damageLevel` and `tireAbrasionMultiplier` sit there as public fields. Someone who wants an earlier tire warning has to change code.

The threshold is also hidden in a second form. `float val = _damageState * 2` and its tire twin only make sense because 2 is the inverse of 0.5: they stretch the lower half of the range onto 0 to 1, and the grey shade and the emission both come from that value. Exposing the comparison alone would therefore be wrong. With a start of 0.8 and a state of 0.6, doubling gives 1.2, which is a colour above white and an emission factor of minus 0.2. The scale has to follow the threshold, so the shade becomes the state divided by the start level.

I want two public fields, `bodySmokeStart` and `tireSmokeStart`, both defaulting to 0.5 and both limited to 0 to 1 by a `Range` attribute. One shared field would be smaller, but the two effects answer different questions for the player. Tires wear through driving and the body through hits, so a designer may well want one warning early and the other late. They belong beside `tireAbrasionMultiplier`, as plain public fields on the component. `TuningManager` is the other natural home, but the smoke belongs to the car this component drives, and keeping the setting here leaves the shared manager alone.

Zero needs a decided meaning. Taken literally, a start of 0 would let the smoke appear only at a state of exactly 0, and the shade would then be 0 divided by 0. That is neither useful nor safe, so I treat 0 as switched off. The rule goes into a small helper, `IsSmoking`, which requires the start to be above 0 and the state to be at or below it. A second helper, `GetSmokeShade`, divides only when `IsSmoking` holds and otherwise returns 1, so the division never sees a zero start, even if a script assigns the field and bypasses the `Range` limit.

With those helpers the emission lines get simpler. A shade of 1 already means no emission, since both rates are built on 1 minus the shade, so the separate test against 0.5 is no longer needed there. The body keeps its peak of 1 per distance unit and the tires keep their peak of 1000 per second. The tire gradient also keeps its birth colour taken straight from `_tireState`; only the end colour uses the shade, as it does now.

At the default level the numbers do not move. Take a state of 0.25: today the value is 0.5, the body emits 0.5 per distance unit and each tire effect 500 per second. Dividing 0.25 by 0.5 gives the same 0.5 and the same rates. At a state of exactly 0.5 both forms give a shade of 1 and no emission, with the object active, because the comparison stays inclusive. Components saved before the fields exist should pick up the 0.5 initialiser, as Unity normally does for a newly serialized field.

Away from the default the difference shows. With a start of 0.8 and a state of 0.6, the present code keeps the smoke off; the new code turns it on with a shade of 0.75, so the body emits 0.25 and each tire effect 250. With a start of 0.25 and a state of 0.2, the present code emits 0.6 and 600, while the new code has only just begun at a shade of 0.8, giving 0.2 and 200.

The other end of the range deserves a look too. A start of 1 makes the smoke objects active even on a perfect car, but the shade is then 1 and the emission 0, so nothing should be emitted until the state drops. The initial dust emission set up beside `tiresSmoke.Add(s)` carries the same literal. The tire state is 1 at that point, so the result is 0 for every allowed start, but I move it onto the same rule so that no stray half remains.

The comments have to follow. The one saying that smoke appears at half or below becomes false, and so does the explanation of doubling. The worked example with 0.25 is still worth keeping if it names the start level it assumes. The comment on tire smoke shading and its limit of 1000 stays true as it stands.

Tests should pin the default first: at a state of 0.25, the body rate is 0.5 and the tire rate 500. After that, a start of 0.8 should smoke at 0.6 with the rates above, and a start of 0 should leave the smoke object inactive after damage. Existing tests already damage the body through `ApplyDamage` and read `damageState`; that state does not depend on the new fields, so those checks should hold unchanged.

@@ -47,6 +47,19 @@
     public int damageLevel = 5;
     [Space(8)]
     public float tireAbrasionMultiplier = 0.01f;
+    /// <summary>
+    /// Body state at or below which the car smokes. Smoke builds from nothing at this level to
+    /// its thickest and darkest at state 0; a level of 0 switches it off.
+    /// </summary>
+    [Space(8)]
+    [Range(0, 1)]
+    public float bodySmokeStart = 0.5f;
+    /// <summary>
+    /// Tire state at or below which the tires smoke, working the same way as bodySmokeStart.
+    /// </summary>
+    [Range(0, 1)]
+    public float tireSmokeStart = 0.5f;
+    [Space(8)]
     private List<ParticleSystem> tiresSmoke = new List<ParticleSystem>();
     /// <summary>
     /// Full is 1 and 0 means game over; drain and repair methods clamp to this range.
@@ -113,7 +126,7 @@
             {
                 var emission = s.emission;
                 // Tire state is still 1 here, so dust emission starts at zero.
-                emission.rateOverTime = _tireState > 0.5f ? 0 : (1 - _tireState) * 50;
+                emission.rateOverTime = IsSmoking(_tireState, tireSmokeStart) ? (1 - _tireState) * 50 : 0;
                 tiresSmoke.Add(s);
             }
         }
@@ -168,8 +181,8 @@
     {
         if (smoke != null)
         {
-            // Smoke appears once body state falls to half or below.
-            smoke.gameObject.SetActive(_damageState <= 0.5f);
+            // Smoke appears once body state falls to bodySmokeStart or below.
+            smoke.gameObject.SetActive(IsSmoking(_damageState, bodySmokeStart));
 
             if (smoke.gameObject.activeSelf)
             {
@@ -177,12 +190,12 @@
                 var color = smoke.colorOverLifetime;
                 Gradient grad = color.color.gradient;
 
-                // Doubling maps states 0 to 0.5 onto greys 0 to 1: state 0.25 gives grey 0.5 and
-                // emission 0.5 per distance unit.
-                float val = _damageState * 2;
+                // States from 0 to bodySmokeStart map onto greys 0 to 1: with a start of 0.5,
+                // state 0.25 gives grey 0.5 and emission 0.5 per distance unit.
+                float val = GetSmokeShade(_damageState, bodySmokeStart);
                 grad.SetKeys(new GradientColorKey[] { new GradientColorKey(new Color(val, val, val, 0.75f), 0.0f), new GradientColorKey(new Color(val, val, val, 1), 1.0f) }, color.color.gradient.alphaKeys);
                 color.color = grad;
-                emission.rateOverDistance = _damageState > 0.5f ? 0 : 1 - val;
+                emission.rateOverDistance = 1 - val;
             }
         }
     }
@@ -229,7 +242,7 @@
         {
             for(int i = 0; i < tiresSmoke.Count; i++)
             {
-                tiresSmoke[i].gameObject.SetActive(_tireState <= 0.5f);
+                tiresSmoke[i].gameObject.SetActive(IsSmoking(_tireState, tireSmokeStart));
 
                 if (tiresSmoke[i].gameObject.activeSelf)
                 {
@@ -239,16 +252,33 @@
 
                     // Smoke shades by tire state at birth and fades out, emitting up to 1000 per
                     // second as state nears zero.
-                    float val = _tireState * 2;
+                    float val = GetSmokeShade(_tireState, tireSmokeStart);
                     grad.SetKeys(new GradientColorKey[] { new GradientColorKey(new Color(_tireState, _tireState, _tireState, 1f), 0.0f), new GradientColorKey(new Color(val, val, val, 0), 1.0f) }, color.color.gradient.alphaKeys);
                     color.color = grad;
-                    emission.rateOverTime = _tireState > 0.5f ? 0 : (1 - val) * 1000;
+                    emission.rateOverTime = (1 - val) * 1000;
                 }
             }
         }
 
     }
 
+
+    /// <summary>
+    /// True once state has fallen to the start level; a start level of 0 never smokes.
+    /// </summary>
+    private static bool IsSmoking(float state, float start)
+    {
+        return start > 0 && state <= start;
+    }
+
+    /// <summary>
+    /// Runs from 1 at the start level, where smoke is palest and emits nothing, down to 0 at
+    /// state 0. States that do not smoke give 1.
+    /// </summary>
+    private static float GetSmokeShade(float state, float start)
+    {
+        return IsSmoking(state, start) ? state / start : 1;
+    }
 
     public void Refuel(float rate = 1.0f)
     {
